The shelf stock report runs its service call on the UI thread. While the statistics are computed, the form and the wait dialog are frozen and cannot repaint.

The query should run in the background, and the window should stay responsive. Filters and the output-column picker should be locked until the result arrives, so the conditions shown in the export header are the ones actually sent. Closing the window mid-query should be refused with a short tip, so no result is bound to a closed form.

Validation prompts, the header format and the grid-binding behaviour stay as they are.

Today the query click validates the output-column selection, creates a WaitDialogForm, builds the condition DataSet and calls Fgs.Agent.Report.GetRptData. It then rebuilds the export header and binds the returned ReportData table, all in one synchronous method on the UI thread. The message loop does not run until the service answers. The wait dialog, which is probably modeless and painted by the same thread, does not repaint while the call runs. The caption "完成" is set immediately before the dialog is closed in the finally block, so nobody ever sees it. A statistics report over warehouses, goods and shelves is the kind of query that can take a while, and the whole form looks hung for that time.

The cause is simply where the service call runs. Everything else in the handler is cheap: reading the pickers, copying the selected tables into the DataSet, formatting the header and assigning the data source. Only GetRptData needs to leave the UI thread. Building the conditions reads controls (bmsWarehouse, bmsGoods, txtShelfID, txtShelfNo, popupEditE1), so that part has to stay on the UI thread before any background work starts.

I use a BackgroundWorker held in a field and created in initialize. RunWorkerAsync is called from the click handler on the UI thread, so the worker captures the Windows Forms synchronization context. Its RunWorkerCompleted then arrives back on the UI thread, where binding to the grid is safe. A raw thread or the thread pool would need explicit Invoke calls for the completion. BackgroundWorker also reports a thrown exception through e.Error instead of losing it, and it fits the plain WinForms style of this form. I fully qualify System.ComponentModel instead of adding an import. That keeps any short type names from the several imported control libraries from becoming ambiguous.

The click handler keeps both validation checks exactly as they are: a null ResultValue and an empty table still show "请选择输出项目", focus popupEditE1 and return before anything else happens. After validation it creates the wait dialog with the same "正在统计数据......" caption and builds the condition DataSet through the unchanged getConditonDataSet. It also formats the export header string right then. Until now the header was formatted after the service returned, from whatever the filter texts held at that moment. With the UI no longer frozen, that moment is later than the click. Capturing the string at the click keeps it describing the conditions that were really sent. The condition set, the header and later the result travel together in a small private QueryArgument class passed to RunWorkerAsync.

DoWork only calls GetRptData with Module_Name, the prepared condition DataSet and ReportHelper.Operator, then stores the result on the argument. It touches no control. ReportHelper.Operator is read there. It is probably a plain static value, so reading it off the UI thread should be harmless, but that still has to be checked.

After the IsDisposed check, RunWorkerCompleted looks at e.Error. Reading e.Result when the work threw would raise a TargetInvocationException, so the order matters. A service exception now arrives as e.Error, and I show its Message with the same ReportHelper.Generic_Tip caption and icon the old catch block used. The user sees the same text as before. Without an error, it clears XlsHeader, adds the captured header and binds ReportData exactly as before. The SizeClassFieldName, the hidden "__SizeClass__" column and the conditional SizeTable assignment keep their guards. A missing ReportData table still leaves the grid on its previous data source. A finally block closes the wait dialog and unlocks the controls, so every exit path, including the early return after an error message, restores the form. As before, the message box appears while the wait dialog is still open and the dialog closes afterwards.

Because the message loop now runs during the query, the user could change filters, open the column picker or click query again. I lock the inputs in one helper that disables queryPanel1, popupEditE1, both multi-select pickers and both shelf text boxes, and unlock them in the completion. Disabling queryPanel1 also disables its query and export buttons and probably the grid inside it. That is acceptable for the duration of a query, because exporting half-replaced data would be worse. The click handler also returns at once when the worker is still busy, in case a click reaches it some other way, such as a shortcut. RunWorkerAsync on a busy worker would throw otherwise.

If something fails before the worker starts, for example while getConditonDataSet copies the selected tables, the click handler's catch shows the message. It closes the wait dialog through a small helper that closes it only when it exists and then clears the field. It also re-enables the controls, which matters if the failure comes after the lock. A failure in validation cannot leave a dialog behind, because the dialog is created only after validation, which keeps the old "close only if it was created" behaviour.

Closing the form mid-query is the new edge case. I add a FormClosing handler, wired in initialize, that cancels a UserClosing close while the worker is busy and shows a short tip asking the user to wait. Other close reasons, such as application exit or Windows shutdown, are not blocked. For those, the completion handler checks IsDisposed first and only closes the wait dialog, without touching the grid. I considered cancelling the worker on close instead, but GetRptData is a single blocking service call. BackgroundWorker cancellation is cooperative, so it could not interrupt that call anyway.

The file header comment says the service is called while a wait dialog is shown. I reword it to say that the call runs on a background worker with the filters locked and the result bound on completion. The comment about the export header being rebuilt from the current filter texts moves into the click handler. It now says the texts are taken at the moment of the click. The comment in getConditonDataSet about the cast relying on the earlier validation stays true, because validation still runs before getConditonDataSet in the same handler.

First example: output columns are selected, txtShelfID holds "A01", txtShelfNo is empty and both pickers are empty. Today the form freezes until GetRptData returns, then the header becomes "仓库:\t货号:\t货架编号:A01\t货架手工编号:\t". Here the two picker parts assume empty picker text. With the change, the same DataSet is sent and the same header string is built, but at click time. The form repaints during the call, the inputs are greyed out, and when the result arrives the grid shows ReportData and everything is enabled again.

Second example: the user removes every output column and clicks query. Before and after, ResultValue is an empty table, the prompt "请选择输出项目" appears, focus goes to popupEditE1, no wait dialog is created and no worker starts. If the user instead clicks the window's close box while a query is running, today that click is simply not processed until the call returns. Now the close is refused with the tip, and the form stays usable once the result is bound.

A test should cover several cases. A click with no output columns must not start the worker. A successful query must bind ReportData and re-enable all six controls. A service exception must show its message and leave the form enabled. A missing ReportData table must keep the previous data source. A user close during a running query must be cancelled. A test should also confirm that the export header reflects the filter texts at click time. Existing tests that only open the form are unaffected, since construction and Load wiring still succeed the same way.

@@ -4,7 +4,8 @@
  * to the query grid. On load, initialize wires the query button, sets up the two multi-select
  * pickers and fills the output-column picker, split into available and previously saved items. A
  * query click first requires at least one output column. It then packs the filters and columns
- * into a DataSet of named tables and calls the service while a wait dialog is shown.
+ * into a DataSet of named tables and runs the service call on a background worker while a wait
+ * dialog is shown and the filters are locked; the result is bound once the worker completes.
  */
 using System;
 using System.Data;
@@ -32,6 +33,36 @@
         private const string Module_Name = "RptWMS_ShelfStock";
         #endregion
 
+        #region 后台查询
+        /// <summary>
+        /// 后台查询组件
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker queryWorker = null;
+        /// <summary>
+        /// 查询等待窗体
+        /// </summary>
+        private WaitDialogForm queryWaitForm = null;
+
+        /// <summary>
+        /// 后台查询参数
+        /// </summary>
+        private class QueryArgument
+        {
+            /// <summary>
+            /// 查询条件
+            /// </summary>
+            public System.Data.DataSet Condition;
+            /// <summary>
+            /// 导出表头(点击查询时的条件)
+            /// </summary>
+            public string XlsHeader;
+            /// <summary>
+            /// 查询结果
+            /// </summary>
+            public System.Data.DataSet Result;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -55,6 +86,12 @@
             // initialize runs from the Load handler, which is what attaches the query click to
             // this form's handler.
             this.queryPanel1.QueryClick += QueryButtonPanel_QueryClick;
+            // The worker is created on the UI thread, so its completion is raised back on the UI
+            // thread where the grid can be bound.
+            this.queryWorker = new System.ComponentModel.BackgroundWorker();
+            this.queryWorker.DoWork += QueryWorker_DoWork;
+            this.queryWorker.RunWorkerCompleted += QueryWorker_RunWorkerCompleted;
+            this.FormClosing += RptShelfStock_FormClosing;
             this.popupEditE1.Module = Module_Name;
             this.initializeExportItem();//输出项目
 
@@ -120,6 +157,33 @@
         }
         #endregion
 
+        #region 查询状态
+        /// <summary>
+        /// 查询期间锁定或解锁条件与输出项目
+        /// </summary>
+        private void setQueryEnabled(bool enabled)
+        {
+            this.queryPanel1.Enabled = enabled;
+            this.popupEditE1.Enabled = enabled;
+            this.bmsWarehouse.Enabled = enabled;
+            this.bmsGoods.Enabled = enabled;
+            this.txtShelfID.Enabled = enabled;
+            this.txtShelfNo.Enabled = enabled;
+        }
+        /// <summary>
+        /// 关闭查询等待窗体
+        /// </summary>
+        private void closeQueryWaitForm()
+        {
+            // The dialog is closed only if it was created, and only once.
+            if (this.queryWaitForm != null)
+            {
+                this.queryWaitForm.Close();
+                this.queryWaitForm = null;
+            }
+        }
+        #endregion
+
         #region QueryButtonPanel_QueryClick
         /// <summary>
         /// 根据条件查询数据
@@ -160,7 +224,12 @@
         }
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
-            WaitDialogForm wfs = null;
+            // While a query is still running in the background, a second click starts nothing.
+            if (this.queryWorker.IsBusy)
+            {
+                return;
+            }
+            QueryArgument arg = new QueryArgument();
             try
             {
                 // A null result and an empty table get the same prompt, and focus returns to the
@@ -177,15 +246,53 @@
                     this.popupEditE1.Focus();
                     return;
                 }
-                wfs = new WaitDialogForm();
-                wfs.Caption = "正在统计数据......";
-
-                System.Data.DataSet ds = getConditonDataSet();
-                System.Data.DataSet queryDs = Fgs.Agent.Report.GetRptData(Module_Name, ds, Regent.Report.Define.ReportHelper.Operator);
+                this.queryWaitForm = new WaitDialogForm();
+                this.queryWaitForm.Caption = "正在统计数据......";
+
+                arg.Condition = getConditonDataSet();
+                // The export header is built on every query from the filter texts at the moment of
+                // the click, separated by tabs, so it describes the conditions actually sent.
+                arg.XlsHeader = string.Format("仓库:{0}\t货号:{1}\t货架编号:{2}\t货架手工编号:{3}\t", this.bmsWarehouse.Text, this.bmsGoods.Text, this.txtShelfID.Text, this.txtShelfNo.Text);
+
+                // The filters and output items stay locked until the background query completes.
+                this.setQueryEnabled(false);
+                this.queryWorker.RunWorkerAsync(arg);
+            }
+            catch (Exception ex)
+            {
+                this.setQueryEnabled(true);
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.closeQueryWaitForm();
+            }
+        }
+        private void QueryWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: only the prepared argument is used, no control is touched.
+            QueryArgument arg = (QueryArgument)e.Argument;
+            arg.Result = Fgs.Agent.Report.GetRptData(Module_Name, arg.Condition, Regent.Report.Define.ReportHelper.Operator);
+            e.Result = arg;
+        }
+        private void QueryWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be gone when the service returns (for example on application
+            // exit); then only the wait dialog is closed.
+            if (this.IsDisposed)
+            {
+                this.closeQueryWaitForm();
+                return;
+            }
+            try
+            {
+                // An exception thrown by the service call arrives here and gets the same prompt.
+                if (e.Error != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                QueryArgument arg = (QueryArgument)e.Result;
+                System.Data.DataSet queryDs = arg.Result;
                 this.queryPanel1.GridControl.XlsHeader.Clear();
-                // The export header is rebuilt on every query from the current filter texts,
-                // separated by tabs.
-                this.queryPanel1.GridControl.XlsHeader.Add(string.Format("仓库:{0}\t货号:{1}\t货架编号:{2}\t货架手工编号:{3}\t", this.bmsWarehouse.Text, this.bmsGoods.Text, this.txtShelfID.Text, this.txtShelfNo.Text));
+                this.queryPanel1.GridControl.XlsHeader.Add(arg.XlsHeader);
                 // When the service returns no ReportData table, the grid keeps its previous data
                 // source.
                 if (queryDs.Tables["ReportData"] != null)
@@ -197,7 +304,7 @@
                     if (queryDs.Tables.Contains("SizeClass")) this.queryPanel1.GridControl.SizeTable = queryDs.Tables["SizeClass"];
                     this.queryPanel1.GridControl.DataSource = queryDs.Tables["ReportData"];
                 }
-                wfs.Caption = "完成";
+                this.queryWaitForm.Caption = "完成";
             }
             catch (Exception ex)
             {
@@ -205,15 +312,25 @@
             }
             finally
             {
-                // wfs is still null if validation returned early, so the dialog is closed only if
-                // it was created.
-                if (wfs != null) wfs.Close();
+                // Every way out of the query closes the dialog and unlocks the form again.
+                this.closeQueryWaitForm();
+                this.setQueryEnabled(true);
             }
         }
         #endregion
         private void RptShelfStock_Load(object sender, EventArgs e)
         {
             initialize();
+        }
+        private void RptShelfStock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close while the query runs is refused, so the result is never bound to a
+            // closed form; application exit and shutdown are not blocked.
+            if (e.CloseReason == CloseReason.UserClosing && this.queryWorker != null && this.queryWorker.IsBusy)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("正在统计数据,请稍候再关闭", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+            }
         }
     }
 }
